The swap spots are always placed a fixed distance from the world origin, but the second spot is swung around the switch's own position. A switch placed anywhere other than the origin therefore picks spots far from itself, and often far from each other. Designers need an opt-in way to centre the swap circles on the switch. Existing levels must keep today's placement.

Today the first arrow's position is `Random.insideUnitCircle.normalized * lenght`: a random direction scaled to exactly `lenght`, measured from the world origin. The second arrow starts on top of the first. It is then moved with `RotateAround(gameObject.transform.position, Vector3.forward, Random.Range(60, 300))`, which pivots on this object. So one spot depends on the origin and the other on the switch. When the switch sits at the origin this works. When it sits elsewhere, the geometry falls apart.

Take a switch at (10, 0) with `lenght` 2 and a rolled direction of (1, 0). The first arrow lands at (2, 0), eight units from the switch. A 180° swing around (10, 0) sends the second arrow to (18, 0). The two circles are sixteen units apart and neither is near the switch. With the new option on, the first arrow lands at (10, 0) + (2, 0) = (12, 0). The same 180° swing puts the second at (8, 0). Both spots are then two units from the switch, which is what a designer placing it would expect.

I add a public bool, `centerOnSelf`, and do not change the default. Moving the centre for everyone would silently move the swap spots in every level whose switch is away from the origin, and tests build the component through `Make<SpaceSwitch>` with today's defaults. With the flag off, the centre is `Vector2.zero` and the sum equals the old expression exactly.

I considered offsetting both arrows after the swing instead, but that would also move the second arrow's pivot and change the angle between the spots. Adding the centre before the swing is simpler and keeps the pivot as it is. I cast `transform.position` to `Vector2` so the arrow still gets z = 0, as it does now; `RotateAround` about `Vector3.forward` keeps that z.

Edge cases follow from the existing lines. The comment on the second arrow says the spots differ unless the first arrow sits on this object's position. With the flag on, that can only happen when `lenght` is 0, so I extend that comment, and I rewrite the one on the first arrow's position. Placement is the only thing that changes. The overlap checks and the pose swap read the arrows' final positions, and the velocity turns read only their rotations, so they need nothing new. A test should put the switch away from the origin and set `centerOnSelf`. After the fade-in, both arrows should lie `lenght` units from the switch, within float tolerance, whatever angle is rolled. With the flag off, the first arrow should stay `lenght` units from the origin.

@@ -17,6 +17,9 @@
     public float frequency;
     public float chargeTime;
     public Sprite arrow;
+    // When set, the first arrow is placed lenght units from this object instead of from the
+    // world origin, so the swap circles follow wherever the switch is put in the level.
+    public bool centerOnSelf;
 
 	// Use this for initialization
 	void Start()
@@ -43,9 +46,11 @@
         arrow1.gameObject.AddComponent<SpriteRenderer>().sprite = arrow;
         arrow1.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         arrow1.gameObject.GetComponent<SpriteRenderer>().sortingOrder = sortingLayer;
-        // The position is measured from the world origin, not from this object: a random direction
-        // scaled to exactly lenght units.
-        arrow1.position = Random.insideUnitCircle.normalized * lenght;
+        // By default the position is measured from the world origin, not from this object: a
+        // random direction scaled to exactly lenght units. With centerOnSelf the same offset is
+        // taken from this object's position in the XY plane instead; z stays 0 either way.
+        Vector2 center = centerOnSelf ? (Vector2)transform.position : Vector2.zero;
+        arrow1.position = center + Random.insideUnitCircle.normalized * lenght;
         arrow1.Rotate(0, 0, Random.value * 360);
 
         Transform arrow2;
@@ -57,7 +62,8 @@
         arrow2.Rotate(0, 0, Random.value * 360);
         // Arrow 2 starts on arrow 1 and is swung around this object by a whole number of degrees
         // from 60 to 299. The two spots therefore differ unless arrow 1 sits on this object's
-        // position.
+        // position. With centerOnSelf, arrow 1 is always lenght units from this object, so both
+        // spots lie on one circle of that radius around it and differ whenever lenght is above 0.
         arrow2.RotateAround(gameObject.transform.position, Vector3.forward, Random.Range(60, 300));
 
         Color arrow1RGB = arrow1.gameObject.GetComponent<SpriteRenderer>().color;
